The SFP module object gives a caller no way to learn which optional signals the fitted module implements: loss of signal, TX fault, transmit disable and rate select. Today the only way to find out is to read or write the property and catch the ApplicationException it throws. A UI or test script that wants to grey out missing controls, or report what a module offers, has to probe each one and treat an exception as a capability answer. Callers want to query support up front, per signal and as one combined value, while the existing properties keep their current behaviour.

The class wraps an SfpController and exposes four optional SFP signals. RXLosBit and TXFaultBit are read-only SetClearBit properties. TransmitEnabled is a bool with a getter and a setter. Rate maps between RateOption and SfpRate. Each one first checks the matching controller flag (SupportRXLos, SupportTXFault, SupportTransmitDisabled, SupportRateSelect) and throws ApplicationException with a fixed message when the flag is false. The comment on RXLosBit explains why: throwing lets a caller tell an absent line from an inactive one, where returning Clear would blur the two.

That reasoning holds, and I will not change it. The gap is on the other side. The controller knows what is supported, but the module object never passes that on. A caller can only find out by calling the property and catching the exception. That is costly for the Rate and TransmitEnabled setters, because a write attempt is the wrong way to ask a question. It is also clumsy anywhere exceptions are expected to mean a fault. For example, take a module whose controller reports SupportRateSelect as false. Today the only answer to "does this module do rate select?" is that reading Rate throws "RATE_SELECT is not implemented in the SFP".

I want two kinds of access. First, one read-only bool per signal, placed next to the property it guards: SupportsRXLos, SupportsTXFault, SupportsTransmitDisable and SupportsRateSelect. Each simply returns the controller flag. Second, one combined value, SupportedSignals, of a new [Flags] enum SfpSignals with None, RXLos, TXFault, TransmitDisable and RateSelect. A caller can then log it, compare it or test it with a single mask. The bools suit code like "if (sfp.SupportsRateSelect) ...". The flags value suits summaries and equality checks in tests. Both are cheap, because they only read the same controller flags the existing guards already read.

The code points to one alternative: make the existing getters return a sentinel instead of throwing. That would break the documented contract in the RXLosBit comment, and it would change what callers get today. One caller expects reading Rate on the second module to throw ApplicationException. Another alternative is a TryGet-style family, but that doubles the surface for every signal and still does not cover a setter-only question such as "can I disable transmit?". A plain capability query answers the question directly and leaves every existing path untouched.

On naming, I keep the controller's spelling for RXLos and TXFault so the new members read like their neighbours. For transmit disable I use TransmitDisable rather than repeating the controller's SupportTransmitDisabled, because the property describes the capability (the TX_DISABLE line) and not a state. This matches the text of the exception message, "TX_DISABLE is not implemented in the SFP".

The class uses ClassInterfaceType.None and implements CCW.ISfpModule, so COM clients only see what that interface declares. I am deliberately leaving the interface alone. Changing a COM interface changes a contract that external clients are probably compiled against. The new members are therefore reachable from .NET callers only, which covers the test code and the link-control layer that builds the two SfpModule instances. Whether COM clients later need this should be decided separately, together with a new interface version.

For an example, take a controller with SupportRXLos true, SupportTXFault true, SupportTransmitDisabled true and SupportRateSelect false. Today, reading Rate throws, and nothing tells the caller that in advance. With the new members, SupportsRateSelect returns false, SupportsRXLos returns true, and SupportedSignals returns RXLos | TXFault | TransmitDisable, which has the numeric value 7. Reading Rate still throws exactly as before. A controller that supports all four gives SupportedSignals equal to 15, and every Supports property is true. One that supports none gives SfpSignals.None, which is 0.

I want to keep the rule that the capability query and the guard can never disagree. I do this by having each Supports property and the flags builder read exactly the same controller flag the matching guard reads. There is no caching. If the controller's answer changes when a module is hot-swapped, both the query and the guard see the change on the next call. The new properties do not check Connected. The existing guards do not check it either, so the query mirrors what the guard would do at that moment, which is the promise I want to make.

I also extend the RXLosBit comment so it points readers to SupportsRXLos as the way to check first. The other three guards carry no explaining comment, and RXLosBit's comment stays true, so nothing else needs correcting.

A test should pin the following down. On the first module, SupportsRXLos and SupportsTXFault are true. On the second module, SupportsRateSelect is false while SupportsRXLos is true, which matches its Rate getter throwing and its RXLosBit reading Set. For each module, SupportedSignals has a bit set exactly when the corresponding Supports property is true. The existing assertions, including the ApplicationException on the second module's Rate, must keep passing unchanged.

@@ -5,6 +5,19 @@
 
 namespace Agilent.BasebandStudio.N5120
 {
+  /// <summary>
+  /// Optional SFP signals that a module may or may not implement.
+  /// </summary>
+  [Flags]
+  public enum SfpSignals
+  {
+    None = 0,
+    RXLos = 1,
+    TXFault = 2,
+    TransmitDisable = 4,
+    RateSelect = 8
+  }
+
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("ED1B2572-FF12-4d6e-A996-21AAECDB8AB9")]
   public class SfpModule: CCW.ISfpModule
@@ -31,10 +44,39 @@
       return _c.Connected;
     }
 
+    /// <summary>
+    /// The optional signals this module implements. Members for a signal missing here throw
+    /// ApplicationException when used.
+    /// </summary>
+    public SfpSignals SupportedSignals
+    {
+      get
+      {
+        SfpSignals signals = SfpSignals.None;
+        if (_c.SupportRXLos)
+          signals |= SfpSignals.RXLos;
+        if (_c.SupportTXFault)
+          signals |= SfpSignals.TXFault;
+        if (_c.SupportTransmitDisabled)
+          signals |= SfpSignals.TransmitDisable;
+        if (_c.SupportRateSelect)
+          signals |= SfpSignals.RateSelect;
+        return signals;
+      }
+    }
+
+    /// <summary>
+    /// True when RXLosBit can be read without throwing.
+    /// </summary>
+    public bool SupportsRXLos
+    {
+      get { return _c.SupportRXLos; }
+    }
+
     public SetClearBit RXLosBit
     {
       // Throws rather than reporting Clear when the module has no loss-of-signal line, so callers
-      // can tell an absent signal from an inactive one.
+      // can tell an absent signal from an inactive one. Check SupportsRXLos first to avoid it.
       get 
       {
         if (!_c.SupportRXLos)
@@ -45,6 +87,14 @@
        
         return SetClearBit.Clear;
       }
+    }
+
+    /// <summary>
+    /// True when TXFaultBit can be read without throwing.
+    /// </summary>
+    public bool SupportsTXFault
+    {
+      get { return _c.SupportTXFault; }
     }
 
     public SetClearBit TXFaultBit
@@ -67,6 +117,14 @@
       return _serdes;
     }
 
+    /// <summary>
+    /// True when TransmitEnabled can be read and written without throwing.
+    /// </summary>
+    public bool SupportsTransmitDisable
+    {
+      get { return _c.SupportTransmitDisabled; }
+    }
+
     public bool TransmitEnabled
     {
       get 
@@ -81,6 +139,14 @@
         
         _c.TransmitEnabled = value; 
       }
+    }
+
+    /// <summary>
+    /// True when Rate can be read and written without throwing.
+    /// </summary>
+    public bool SupportsRateSelect
+    {
+      get { return _c.SupportRateSelect; }
     }
 
     public SfpRate Rate
